When the reinitialize task is asked to wait for the device to drop its connection, it can stop waiting too soon. A connection status change that happens while the task is still preparing the link, before the reinit command is sent, already counts as the awaited one. So does a change seen by an earlier run of the same task object. The caller then carries on while the device is still about to restart. The wait should end only on a status change from the current run's reinit onwards, or on the existing timeout. Callers should not have to change anything.

The task exists to send a reinit and, when waitForDisconnect is true, to hold the caller until the device has reacted. The signal for that reaction is _disconnectedOkEvent, which the status change handler sets. The weakness lies in when that signal can be raised, because right now it can come from something that happens before the reinit has gone out.

The handler is attached as the first step after the status provider is fetched. Only after that does the task look up the connection and, for an extended BLE connection that is not a WindowsBluetoothAidConnection, await UpdateConnectionParametersAsync with the current interval and the values 500 and 0. That await is real work on the link and takes some time. Any status change raised during it reaches the handler, which detaches itself and sets the event. The handler accepts any change, not just a disconnect, so nothing filters this out.

The second route is the lifetime of the event. It is created once in the constructor and never reset, as the comment there says. If the same task object is executed twice, the second run starts with the event already set by the first. I still have to check whether the task runner ever repeats an instance, but nothing in the class prevents it, and the result would be a wait that does not wait at all.

Take a BLE device with waitForDisconnect true, where a status change arrives while the connection parameters are being updated and the real disconnect comes two seconds after the reinit. Today the early change sets the event and detaches the handler, so once ReinitAsync completes the wait returns immediately and the disconnect two seconds later goes unseen. With the subscription moved behind the update, the early change reaches no handler, the event is still unset when the reinit is sent, and the wait ends at about two seconds, on the disconnect itself.

For the second route, take one task object run twice, with a status change during the first run. Today the event goes into the second run set, and that wait is over before it begins. With a reset just before subscribing, the second run starts from an unset event and needs a status change of its own, or the 15-second limit, to finish.

The obvious alternative is to make the handler stricter and let only a disconnect set the event. The handler receives InstrumentConnectionStatusEventArgs and does not look at them, and I would have to confirm what they carry and which states each connection type reports. It would also narrow what ends the wait for existing callers, since some connections may signal a restart through a different status. Even then, a disconnect left over from a previous run would still satisfy a later one. Correcting the moment at which listening begins solves the problem without redefining what counts as a reaction.

The subscription must not move too far either. Attaching it after ReinitAsync returns would look tidy, but the device may drop the link before that call completes, and the change would then be lost and the caller would sit through the whole timeout. So the right point is after the parameter update and directly before the send. The reset belongs immediately before the subscription, while this run has no handler attached that could set the event in between.

Two consequences deserve a thought. If the parameter update throws, there is no subscription yet, so nothing needs detaching, and the try block can start right after the handler is attached. If the link drops for good during the update, the reinit call probably fails, as it would today. If it does not fail, the task now runs to the timeout instead of returning at once, which is the honest outcome because no reaction to the reinit was seen. One small gap remains: a notification caused by the update but delivered late, after the subscription, still counts, and only inspecting the event arguments could tell it apart.

Callers keep the same constructor and the same meaning of its flag. The device model passes true unless the software is shutting down, and the fitting state check always passes true, so those are the places that may now wait longer, namely when an early change used to cut the wait short. The wired device model passes false and does not wait. Several comments describe the old order or the event that is never reset, so the file header, the class summary, the constructor remark and the handler remark have to follow.

A test should use a fake status provider and a fake extended BLE connection. One case raises a status change inside the parameter update and asserts that the task is still pending after the reinit, then completes on a second change. Another raises the change inside ReinitAsync and expects prompt completion, which pins the lower edge. A third runs one instance twice and checks that the second run waits for its own change. A last one lets the parameter update throw and asserts that the provider has no subscribers left.

@@ -1,11 +1,12 @@
 /*
  * Sends a reinit of all memories to the device on one side, but only when the device reports the
- * reinit command as supported; otherwise the task does nothing. Before sending, it subscribes to
- * instrument connection status changes. For extended BLE connections other than the Windows
- * Bluetooth one, it also re-applies the current connection interval together with fixed values for
- * the other parameters. After sending, a wired connection is disposed at once; for other
- * connections the task, when asked to, waits up to 15 seconds for a status change. The finally
- * block removes the subscription whatever the outcome.
+ * reinit command as supported; otherwise the task does nothing. For extended BLE connections other
+ * than the Windows Bluetooth one, it first re-applies the current connection interval together with
+ * fixed values for the other parameters. Only then, right before sending, it subscribes to
+ * instrument connection status changes, so a change during the preparation does not count. After
+ * sending, a wired connection is disposed at once; for other connections the task, when asked to,
+ * waits up to 15 seconds for a status change. The finally block removes the subscription whatever
+ * the outcome.
  */
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using ProFit.Framework.Communications.Connection;
@@ -23,14 +24,15 @@
 {
     /// <summary>
     /// class to reinit earbud.
-    /// If waitForDisconnect is true, this task will wait until a disconnection happens or it times out
+    /// If waitForDisconnect is true, this task will wait until a disconnection happens or it times out.
+    /// Status changes that happen before the reinit is about to be sent do not end the wait.
     /// </summary>
     public class TaskReinitialize : CommunicationsTask
     {
         public TaskReinitialize(Side side, bool waitForDisconnect) : base(side)
         {
-            // Created unset and never reset, so each task instance waits for at most one status
-            // change.
+            // Created unset and reset by every execution before it subscribes, so a status change
+            // seen by an earlier run does not end the wait of a later one.
             _disconnectedOkEvent = new AsyncManualResetEvent(false);
             _waitForDisconnect = waitForDisconnect;
         }
@@ -42,20 +44,24 @@
             if (piccoloProtocolServices.Programming.Device.System.ReinitV1.IsSupported)
             {
                 _instrumentConnectionStatusProvider = taskDataProvider.GetInstrumentConnectionStatus(Side);
+                var connection = taskDataProvider.GetProFitDeviceConnection(this.Side);
+
+                // Update connection parameters for extended devices to allow the reinit command to be sent promptly
+                var bleConnection = connection?.InnerConnection as IExtendedBleDeviceConnection;
+                if (bleConnection is not null and not WindowsBluetoothAidConnection)
+                {
+                    IBleConnectionParameters connectionParameters  = bleConnection.GetCurrentConnectionParameters();
+
+                    await bleConnection.UpdateConnectionParametersAsync(connectionParameters.ConnectionInterval, 500, 0).ConfigureAwait(false);
+                }
+
+                // Start listening only now, so that a status change during the parameter update is not
+                // taken for the reaction to the reinit. It has to be before the send, because the
+                // device may disconnect before ReinitAsync completes.
+                _disconnectedOkEvent.Reset();
                 _instrumentConnectionStatusProvider.InstrumentConnectionStatusChanged += InstrumentConnectionStatusProvider_InstrumentConnectionStatusChanged;
                 try
                 {
-                    var connection = taskDataProvider.GetProFitDeviceConnection(this.Side);
-
-                    // Update connection parameters for extended devices to allow the reinit command to be sent promptly
-                    var bleConnection = connection?.InnerConnection as IExtendedBleDeviceConnection;
-                    if (bleConnection is not null and not WindowsBluetoothAidConnection)
-                    {
-                        IBleConnectionParameters connectionParameters  = bleConnection.GetCurrentConnectionParameters();
-
-                        await bleConnection.UpdateConnectionParametersAsync(connectionParameters.ConnectionInterval, 500, 0).ConfigureAwait(false);
-                    }
-
                     await piccoloProtocolServices.Programming.Device.System.ReinitV1.ReinitAsync(ReinitTargetMemoriesV1.AllMemories).ConfigureAwait(false);
                     bool wirelessDisconnectionRequired = false;
                     // A wired connection is ended directly by disposing it here, so the flag makes
@@ -92,8 +98,9 @@
         private void InstrumentConnectionStatusProvider_InstrumentConnectionStatusChanged(object sender,
             InstrumentConnectionStatusEventArgs e)
         {
-            // Runs on any status change, not only a disconnect. The handler first detaches itself
-            // so later notifications do not reach it, then sets the event to release the wait.
+            // Runs on any status change, not only a disconnect, but is attached only once the reinit
+            // is about to be sent. The handler first detaches itself so later notifications do not
+            // reach it, then sets the event to release the wait of the current execution.
             _instrumentConnectionStatusProvider.InstrumentConnectionStatusChanged -=
                 InstrumentConnectionStatusProvider_InstrumentConnectionStatusChanged;
             _disconnectedOkEvent.Set();
